A hospital intimation record carries an admission and a discharge date, but code holding one has no direct way to tell whether either date was filled in, or how many days the stay covers. Let callers ask the record both things, with no stay length given when the dates cannot support one. What is sent to existing clients must not change.

The record is a plain data contract: DiscDate is a DateTime that hands back whatever sits in dDiscDate, and the admission date is stored the same way. DateTime is a value type, so a date nobody assigned comes back as DateTime.MinValue, which looks like any other date. Anyone who subtracts the two without knowing that gets a huge negative span for a patient not yet discharged. The rule for an absent date belongs next to the dates, not in each consumer.

I considered making the dates nullable or leaving unset ones out of the serialized form. Both would alter what clients receive, and a nullable type would also break code that reads the properties as DateTime. Instead I add three get-only properties without a DataMember attribute: HasAdmiDate, HasDiscDate and StayDays. A data contract class serializes only marked members, so the element sequence stays as it is, and Doctor keeps Order 8. The cost is that the answers do not travel: a client with its own generated type has to work them out from the dates it receives.

StayDays is an int? because zero is a real answer. Admission and discharge both on 10 March 2015 give 0, while a missing discharge date gives null. I compare and subtract the Date parts, so the clock time does not matter: admission on 10 March at 23:00 and discharge on 11 March at 01:00 give 1, where subtracting the raw values and taking Days would give 0. Today both cases leave the caller with two DateTimes and no answer.

A discharge day before the admission day also gives null. This can happen in practice, because one caller fills DiscDate with DateTime.Now when it builds the record, so an admission planned for 12 March and entered on 10 March has its dates reversed. Throwing from a getter would be too harsh for a record that accepts any value, and a negative length means nothing. That same caller also shows a limit: HasDiscDate is true there although the patient has probably not left. The property reports that a date is stored, not that it is a genuine discharge. A date deliberately set to DateTime.MinValue counts as absent too, which is harmless for hospital dates.

The header comment says the class has no logic, which stops being true, so it has to mention the computed properties. Tests should pin down a new record (both flags false, StayDays null), only one date set, a same-day stay, the stay across midnight, and reversed dates. One more should serialize a record and check that none of the three names appears in the output. It still has to be checked whether anything fills these records by reflection and expects every property to have a setter.

@@ -1,6 +1,7 @@
 /*
  * Data contract holding one flat record of ints, strings and DateTimes through plain get/set
- * properties, with no validation or logic. RowNum has no Order, so it is written first. The other
+ * properties, with no validation. HasAdmiDate, HasDiscDate and StayDays are read-only, computed
+ * from the stored dates and never serialized. RowNum has no Order, so it is written first. The other
  * members follow by Order 1 to 14, after any members inherited from BaseInfo.
  */
 namespace Bralerio.AppServices.Info.JalmeVia.WM
@@ -104,6 +105,39 @@
             set { dDiscDate = value; }
         }
 
+        /// <summary>
+        /// True when AdmiDate holds anything but DateTime.MinValue, the value of an unset date.
+        /// Not a DataMember, so it is never written.
+        /// </summary>
+        public bool HasAdmiDate
+        {
+            get { return dAdmiDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when DiscDate holds anything but DateTime.MinValue. Not a DataMember either.
+        /// </summary>
+        public bool HasDiscDate
+        {
+            get { return dDiscDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from AdmiDate to DiscDate, 0 for a same-day discharge. Null when either
+        /// date is unset or DiscDate falls on an earlier day than AdmiDate. Not a DataMember.
+        /// </summary>
+        public int? StayDays
+        {
+            get
+            {
+                if (!HasAdmiDate || !HasDiscDate || dDiscDate.Date < dAdmiDate.Date)
+                {
+                    return null;
+                }
+                return (dDiscDate.Date - dAdmiDate.Date).Days;
+            }
+        }
+
         [DataMember(Order = 8)]
         public string Doctor
         {
